A page can only put a message in its message bar that stays until something hides or replaces it. A short confirmation therefore lingers, and while offline it overwrites the no-connection notice for good. Pages should be able to show a message for a given, positive length of time. When that time is up, the message it covered should return, or the bar should collapse if there was none. A returning connection must not cut such a message short, and a message shown while the bar is collapsing must not be wiped. Existing calls for showing and hiding messages must keep working.

The message bar has one way in and one way out. ShowMessage puts a new Message into baseView.Offset, sets the colour, makes the bar visible and animates it open. HideOffset fades the content, shrinks the bar and then clears it. Nothing in either method knows about time, so a page that wants to say something briefly has to arrange its own delay and call HideOffset itself.

That would be only a nuisance if the bar belonged to the page alone, but NetworkAvailabilityChanged uses it too. Going offline calls ShowMessage with the no-connection text and Color.DarkRed. ShowMessage assigns Offset.Content outright, so whatever was there is forgotten. If a page then shows a confirmation, the offline notice is gone, and the confirmation sits in its place until something hides it.

Take an offline page that calls ShowMessage("Saved", Color.Green). Under the present code the bar turns green, says Saved, and keeps saying so. Hiding it does not help, because HideOffset collapses the bar to nothing although the device is still offline. The notice only comes back if the callback runs with false again.

What I want is two kinds of message. A standing message is what ShowMessage gives today: it stays until hidden or replaced. A timed message covers the bar for a while and then gives way to the standing one. For that the page has to remember the standing text and colour, so I keep them in two fields that are written whenever a standing message is shown and dropped whenever the bar is hidden on purpose.

For the entry point I add an overload of ShowMessage that also takes a TimeSpan. An optional parameter on the existing method would change its signature for no gain; with an overload, every two-argument call still binds to the same method and gets the same standing message. A duration of zero or less has no sensible meaning, so the overload throws ArgumentOutOfRangeException for it right away, in the calling code, before anything is posted to the main thread.

I considered remembering only whether the device is offline and rebuilding the notice from NetworkConnectionEnabled when the time is up. That handles the offline case but loses any other standing message a page has put up, and it ties the bar's timing to one particular user of it. Remembering the covered message treats both alike, and the offline notice needs no special path because it already goes through the two-argument ShowMessage.

A timer brings a stale-callback problem. If a message with 3 seconds is followed after 2 seconds by another with 3 seconds, the first timer fires one second into the second message and must do nothing. I use a counter, _messageVersion, that goes up each time the bar's content is presented or collapsed. The timer captures the value that belongs to its own message and acts only if it still matches. Cancelling timers would need a handle that Device.StartTimer does not return, so comparing a number is the simpler route.

The same counter settles a race that already exists in HideOffset. Its handler awaits a 250 ms fade and a 250 ms height animation, then sets IsVisible to false and Content to null without looking at what the bar now holds. Suppose a message is shown 100 ms into that collapse: today the continuation runs about 150 ms later and wipes the new message. With a timer able to start a collapse at any moment, that would happen far more easily. With the counter, the collapse holds, say, version 2, the new message moves it to 3, and the continuation sees the mismatch and returns.

One thing I can only partly settle from here is how AnimateHeight behaves when a second call starts during the first. If it cancels the earlier animation, the earlier task probably finishes at once, and the version check covers that as well. If the two run side by side, the height might jitter for a moment before settling. That still has to be checked on a device, but the content itself survives either way.

Connectivity returning needs its own treatment. The callback calls HideOffset when the bar is visible, which would cut a running timed message short. What has become untrue is the standing notice, not the confirmation on top of it. So that path forgets the standing message and leaves a timed one to run out, after which the bar collapses because nothing is left to restore. With no timed message running it collapses the bar as it does now. HideOffset, called by a page, still takes everything down, timed or not. Going offline during a timed message still shows the notice at once, since ShowMessage replaces whatever is there, and that is the news that matters more.

Order on the main thread matters here. If the end of a timed message went through HideOffset, the collapse would be posted a second time, and a message already waiting in the queue could be shown first and then hidden by it. The timer callback arrives on the UI thread, so it restores or collapses directly. For the same reason the connectivity path decides between keeping and collapsing inside its one posted action. The version, the timed flag and the standing message are touched in posted actions and timer callbacks, so they need no lock; Dispose is the one other place that moves the counter.

The Unsupported idiom guard stays where hiding begins, ahead of any posting. The end of a timed message follows the same rule: it may put a standing message back, but it does not collapse the bar on that idiom. A timed message there simply stays until it is replaced, which matches how hiding already behaves.

A page may be disposed while a timed message is up. Raising the version in Dispose makes the pending timer do nothing instead of animating a bar nobody sees. Some views declare their own Dispose with new, and those may not reach this one; there the timer fires once, finishes its work on an unused bar and stops, because the callback always returns false.

A test should pin the offline case first: offline, then "Saved" for 3 seconds, then the DarkRed notice again. Next, the same with the connection returning after 1 second: "Saved" stays until 3 seconds and then the bar is empty and hidden. Then two overlapping timed messages, where the second gets its full duration; a message shown during a collapse, which must still be there afterwards; HideOffset during a timed message, after which nothing returns; and TimeSpan.Zero, which must throw. A two-argument message with nothing else going on should stay up indefinitely, as it does now.

@@ -5,7 +5,9 @@
  * banner or collapses it. When the page appears, the view model's Category is turned into app-wide
  * color resources, and appearing, disappearing and navigating-away are forwarded to the view
  * model. Calendar popups are built per bound field and cached for reuse. UI changes are posted to
- * the main thread, so the property callbacks may fire from any thread.
+ * the main thread, so the property callbacks may fire from any thread. A message in the bar either
+ * stands until it is hidden or replaced, or is timed: it then covers the standing message for a
+ * while and gives the bar back afterwards.
  */
 using System;
 using System.Linq;
@@ -193,7 +195,8 @@
             if (bindable is BaseContentPage page)
             {
                 // Going offline shows the banner each time this callback runs with false. Coming
-                // back online only collapses the bar when it is currently visible.
+                // back online only collapses the bar when it is currently visible, and lets a timed
+                // message run out first.
                 if (!(bool) newValue)
                 {
                     page.ShowMessage("There is no internet connection at the moment", Color.DarkRed);
@@ -204,34 +207,93 @@
                     {
                         if (page.baseView.Offset.IsVisible)
                         {
-                            page.HideOffset();
+                            page.HideMessageBar(true);
                         }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Shows a standing message, which stays until it is hidden or replaced.
+        /// </summary>
         protected void ShowMessage(string message, Color backgroundColor)
         {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                _standingMessage = message;
+                _standingMessageColor = backgroundColor;
+                await PresentMessageAsync(message, backgroundColor, false).ConfigureAwait(false);
+            });
+        }
+
+        /// <summary>
+        /// Shows a timed message. After the duration the standing message it covered returns, or
+        /// the bar collapses if there is none.
+        /// </summary>
+        protected void ShowMessage(string message, Color backgroundColor, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be positive.");
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var presentTask = PresentMessageAsync(message, backgroundColor, true);
+                var version = _messageVersion;
+
+                Device.StartTimer(duration, () =>
+                {
+                    // A different version means the message was already replaced or hidden.
+                    if (version == _messageVersion)
+                    {
+                        EndTimedMessageAsync();
+                    }
+
+                    return false;
+                });
+
+                await presentTask.ConfigureAwait(false);
+            });
+        }
+
+        private async Task PresentMessageAsync(string message, Color backgroundColor, bool isTimed)
+        {
+            _messageVersion++;
+            _isTimedMessageShown = isTimed;
+
             // The bar is made visible first, then the 25-unit message fades in over 350 ms while
             // the bar's height grows to 25 over 250 ms. Both animations run together.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                baseView.Offset.Content = new Message(message)
-                {
-                    HeightRequest = 25
-                };
-                baseView.Offset.BackgroundColor = backgroundColor;
-                baseView.Offset.IsVisible = true;
-
-                await Task.WhenAll(
-                    baseView.Offset.Content.FadeTo(1, 350, Easing.CubicInOut),
-                    baseView.Offset.AnimateHeight(baseView.Offset.Content.HeightRequest, 250, Easing.SpringOut)
-                ).ConfigureAwait(false);
-            });
+            baseView.Offset.Content = new Message(message)
+            {
+                HeightRequest = 25
+            };
+            baseView.Offset.BackgroundColor = backgroundColor;
+            baseView.Offset.IsVisible = true;
+
+            await Task.WhenAll(
+                baseView.Offset.Content.FadeTo(1, 350, Easing.CubicInOut),
+                baseView.Offset.AnimateHeight(baseView.Offset.Content.HeightRequest, 250, Easing.SpringOut)
+            ).ConfigureAwait(false);
+        }
+
+        private async Task EndTimedMessageAsync()
+        {
+            if (_standingMessage != null)
+            {
+                await PresentMessageAsync(_standingMessage, _standingMessageColor, false).ConfigureAwait(false);
+            }
+            else if (Device.Idiom != TargetIdiom.Unsupported)
+            {
+                await CollapseMessageBarAsync().ConfigureAwait(false);
+            }
         }
 
         protected void HideOffset()
+        {
+            HideMessageBar(false);
+        }
+
+        private void HideMessageBar(bool keepTimedMessage)
         {
             // Pages on an Unsupported idiom skip hiding entirely.
             if (Device.Idiom == TargetIdiom.Unsupported)
@@ -241,19 +303,35 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var fadeTask = baseView?.Offset?.Content?.FadeTo(0, 250, Easing.CubicInOut);
-                    var heightTask = baseView?.Offset?.AnimateHeight(0, 250, Easing.SpringOut);
-                    // The bar is hidden and cleared only after both the fade and the height
-                    // collapse complete. If either task could not be created, the bar is left as
-                    // it is.
-                    if (fadeTask != null && heightTask != null)
-                    {
-                        await Task.WhenAll(fadeTask, heightTask);
-                        baseView.Offset.IsVisible = false;
-                        baseView.Offset.BackgroundColor = Color.Transparent;
-                        baseView.Offset.Content = null;
-                    }
+                    _standingMessage = null;
+
+                    // With no standing message left, the timed one collapses the bar when it ends.
+                    if (keepTimedMessage && _isTimedMessageShown) return;
+
+                    await CollapseMessageBarAsync().ConfigureAwait(false);
                 });
+            }
+        }
+
+        private async Task CollapseMessageBarAsync()
+        {
+            var version = ++_messageVersion;
+            _isTimedMessageShown = false;
+
+            var fadeTask = baseView?.Offset?.Content?.FadeTo(0, 250, Easing.CubicInOut);
+            var heightTask = baseView?.Offset?.AnimateHeight(0, 250, Easing.SpringOut);
+            // The bar is hidden and cleared only after both the fade and the height collapse
+            // complete. If either task could not be created, the bar is left as it is.
+            if (fadeTask != null && heightTask != null)
+            {
+                await Task.WhenAll(fadeTask, heightTask);
+
+                // A message shown during the collapse now owns the bar and must not be cleared.
+                if (version != _messageVersion) return;
+
+                baseView.Offset.IsVisible = false;
+                baseView.Offset.BackgroundColor = Color.Transparent;
+                baseView.Offset.Content = null;
             }
         }
 
@@ -269,6 +347,21 @@
         /// assigned as soon as the page exists.
         /// </summary>
         private readonly BaseView baseView = new BaseView();
+
+        /// <summary>
+        /// Goes up each time the message bar is filled or starts to collapse, so that a timer or
+        /// an animation that finishes late can tell that the bar has moved on.
+        /// </summary>
+        private int _messageVersion;
+
+        private bool _isTimedMessageShown;
+
+        /// <summary>
+        /// The message to return to when a timed one ends; null when there is none.
+        /// </summary>
+        private string _standingMessage;
+
+        private Color _standingMessageColor;
 
         /// <summary>
         /// The provider must be non-null, because both services are read from it immediately.
@@ -310,6 +403,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // Makes the pending timer of a timed message do nothing.
+            _messageVersion++;
+
             if (Content != null)
             {
                 Content.BindingContext = null;
